The crafting panel works out which items a workshop has unlocked only at the moment it opens. If the building gains a level while the panel is open, newly unlocked items stay hidden until the panel is opened again. A workshop with nothing unlocked yet also keeps whatever item was selected before, so the details and the plus and minus buttons can act on an item it does not offer.

Please make the panel follow the building's level while it is open, without losing the player's selection. When nothing is unlocked, show blank details and let plus and minus change no queue.

The panel decides which buttons are visible in Show. It takes currentLevel plus one, compares that with each button's requiredBuildingLevel, and activates the buttons that pass. The first active button then becomes the selection. That gives the right picture for the instant the panel opens, but nothing in it reacts to a level that changes afterwards.

Update looks as if it was meant to help. It reads mBuilding.currentLevel into a local called buildinglevel at the top of every frame, but no comparison with the buttons follows from it. It also lacks the plus one that Show applies, so using it as it stands would hide items one level too long. The value I need is therefore already within reach every frame; it only has to be put on the same scale and compared with something.

Take a workshop at currentLevel 0 with two items, one requiring level 1 and one requiring level 2. Show computes 1, so the first button is active and the second is not. If the building then goes to currentLevel 1, the present Update stores 1 in its local and the second button stays hidden. With the new lines, Update computes 2, sees that the visible buttons were matched to 1, and runs the visibility pass again. Since 2 >= 2 holds, the second button appears in that same frame.

The second gap is in how Show picks a selection. Its own comment says that if no button is active, the previous selection is left unchanged. The panel object is reused for whichever building is passed to Show, so that previous selection can belong to another workshop, or be the default value of Item if nothing was ever selected.

Consider a building at currentLevel 0 whose only item requires level 2. The test is 1 >= 2, so no button is active and currentSelection keeps its old value. Pressing plus then calls workshop.UpdateItemCapacity(currentSelection, 1) on the new workshop with the old item. Either that item is foreign to this workshop, or it is one the workshop has not unlocked, and neither should be queued from here. With the new lines the selection is marked as absent, the texts are blank, and plus makes its click sound and returns.

The two gaps belong together. Once the panel follows the level, a workshop can go from no available items to one while the player is looking at it, and the panel has to know that there was no real selection in order to choose one. Without that knowledge, the stale item would have to be told apart from a genuine choice by guesswork.

I considered having Update simply call Show again whenever the level changes. That would be shorter, but Show always ends by selecting the first active button. A player who has the third item selected would be thrown back to the first by an upgrade, which is exactly the wrong moment to lose their place. So I split the work in two: ShowUnlockedButtons handles visibility, and SelectFirstShown handles the selection. Show uses both, and Update uses the second only when it has to.

I also considered running the visibility pass every frame without remembering a level. It would work, but the selection would then need checking every frame too, and the code would no longer say what event it is reacting to. A single shownLevel field makes the condition explicit: the buttons are matched again when the building's level differs from the one they were last matched to. Because the test is inequality rather than greater than, a level that drops is handled as well.

When the level changes, Update first refreshes the buttons and then asks whether the current selection is still on an active button. If it is, nothing else happens and the player keeps the item. If it is not, or if there was no selection, the first active button is chosen through ChangeSelection, just as on opening. I do this before the storedItemData search starts, so the details filled in later in that frame already belong to the settled selection.

ShowUnlockedButtons calls Set on each button before reading requiredBuildingLevel, which keeps the order Show relies on today. The required level probably comes from the item handed to Set, so reading it first could compare against old data. Buttons beyond the craftable items are deactivated in the same helper, so the whole visible state is decided in one place.

For the absent selection I use a bool, hasSelection, next to currentSelection. Item is an enum elsewhere in the program, so there is no null to assign, and borrowing one of its values to mean nothing would be ambiguous. ChangeSelection sets the flag to true. The item buttons call that method when they are pressed, so a player's click and the automatic choice both restore a valid selection, and its signature does not change.

Blanking happens once, in SelectFirstShown, when it finds no active button. Name, description, required resources and queue count become empty strings, and the skill requirement block is switched off. Update must not overwrite that with the stale item's data, so its early return now also fires when hasSelection is false. I put the count to blank rather than 0, because a zero would suggest that some item has an empty queue.

In OnPlus and OnMinus the check comes after the click sound. The press still gives its usual audible response, and only the queue change and the count text are skipped. With a selection present both handlers behave as they do now: the workshop applies plus or minus one and the returned value is shown. Opening a workshop that has at least one unlocked item also still selects the first active button.

A test should open a workshop at a low level, select an item, raise currentLevel, run Update, and check that the new button is active while the selection has not moved. A second should select an item in one workshop, open another with nothing unlocked, and check that the texts are empty and that plus and minus leave that workshop's queues alone. Raising that second building's level should then select its first unlocked item. One open point is whether an upgrade changes the same BuildingInstance the panel holds; it probably does, but that is worth confirming when trying this in the game.

@@ -3,9 +3,11 @@
  * the selected item. Show binds the building and its workshop, shows only the buttons whose
  * required level the building meets, and selects the first one shown. Update then refreshes the
  * buttons every frame and fills in the name, description, skill needs, resource progress and queue
- * count of the current selection. The plus and minus handlers change that selection's queue
- * through the workshop. Show must run before Update, since Update reads the building and workshop
- * that Show stores.
+ * count of the current selection. When the building's level changes while the panel is open, Update
+ * also shows the newly unlocked buttons and keeps the selection if its button is still shown. The
+ * plus and minus handlers change that selection's queue through the workshop. If the building has
+ * no unlocked item, nothing is selected, the details are blank and plus and minus change no queue.
+ * Show must run before Update, since Update reads the building and workshop that Show stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public Text skillDescription;
 
     private Item currentSelection;
+    // False while no button is shown. currentSelection is then left over and must not be used.
+    private bool hasSelection;
+    // The level the visible buttons were last matched to, with the same offset as in Show.
+    private int shownLevel;
     public List<ItemButton> itemButtonInstances;
 
     /// <summary>
@@ -37,31 +43,51 @@
 
         // The stored level is offset by one before it is compared, so a button with required level
         // 1 is shown at currentLevel 0.
-        int buildinglevel = mBuilding.currentLevel + 1;
+        ShowUnlockedButtons(mBuilding.currentLevel + 1);
+        SelectFirstShown();
+    }
+
+    private void ShowUnlockedButtons(int buildinglevel) {
+        shownLevel = buildinglevel;
         for (int i = 0; i < workshop.craftableItems.Count; i++) {
             itemButtonInstances[i].Set(workshop.craftableItems[i], this, workshop.itemsUnderConstruction[i]);
-        }
-
-        for (int i = 0; i < workshop.craftableItems.Count; i++) {
             itemButtonInstances[i].gameObject.SetActive(buildinglevel >= itemButtonInstances[i].requiredBuildingLevel);
         }
         for (int i = workshop.craftableItems.Count; i < itemButtonInstances.Count; i++) {
             itemButtonInstances[i].gameObject.SetActive(false);
         }
+    }
 
-        // The first active button becomes the selection. If none is active, the previous selection
-        // is left unchanged.
+    // The first active button becomes the selection. If none is active, nothing is selected and the
+    // details are blanked, so they do not describe an item this building does not offer.
+    private void SelectFirstShown() {
         for (int i = 0; i < itemButtonInstances.Count; i++) {
             if (itemButtonInstances[i].gameObject.activeSelf) {
                 ChangeSelection(itemButtonInstances[i].mItem);
-                break;
+                return;
             }
         }
 
+        hasSelection = false;
+        itemName.text = "";
+        itemDesc.text = "";
+        required.text = "";
+        itemsInQueue.text = "";
+        skillRequirement.SetActive(false);
+    }
+
+    private bool IsSelectionShown() {
+        for (int i = 0; i < itemButtonInstances.Count; i++) {
+            if (itemButtonInstances[i].gameObject.activeSelf && itemButtonInstances[i].mItem == currentSelection) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ChangeSelection(Item type) {
         currentSelection = type;
+        hasSelection = true;
         for (int i = 0; i < itemButtonInstances.Count; i++) {
             itemButtonInstances[i].Select(type);
         }
@@ -70,10 +96,19 @@
 
     // Update is called once per frame
     void Update() {
-        int buildinglevel = mBuilding.currentLevel;
+        int buildinglevel = mBuilding.currentLevel + 1;
 
         if (workshop.craftableItems == null) {
             Debug.Log("workshop canCraft is null");
+        }
+
+        // The level changed while the panel is open. The player's selection is only replaced when
+        // its button is no longer shown, or when there was none.
+        if (buildinglevel != shownLevel) {
+            ShowUnlockedButtons(buildinglevel);
+            if (!hasSelection || !IsSelectionShown()) {
+                SelectFirstShown();
+            }
         }
 
         StoredItemData storedItemData = null;
@@ -89,8 +124,9 @@
             
         }
 
-        // With no matching entry, the detail texts keep their previous values.
-        if (storedItemData == null) {
+        // With no matching entry, the detail texts keep their previous values. With no selection,
+        // they stay blank.
+        if (!hasSelection || storedItemData == null) {
             return;
         }
 
@@ -121,6 +157,9 @@
 
     public void OnPlus() {
         GameUI.GetInstance().ClickSoundSmall();        
+        if (!hasSelection) {
+            return;
+        }
         // The workshop applies the change of +1 and returns the resulting capacity, which is shown
         // directly instead of waiting for the next Update.
         int value = workshop.UpdateItemCapacity(currentSelection, 1);
@@ -129,6 +168,9 @@
 
     public void OnMinus() {
         GameUI.GetInstance().ClickSoundSmall();        
+        if (!hasSelection) {
+            return;
+        }
         int value = workshop.UpdateItemCapacity(currentSelection, -1);
         itemsInQueue.text = value.ToString();
     }
